Validating a file-upload step does more work than its answer needs. Every request assembles a complete set of validation rules and formats both error messages, even when the step is fine and the result is an empty list, or when the definition cannot be read and no rule runs. A step with no action definition at all costs a thrown and caught exception as well. Validation runs once per step, so large templates pay this repeatedly. Make complete and definition-less steps cheap to check, while every reported failure keeps its present text, order and attempted value.

The handler starts by constructing a Validator from the section and the step, before it has looked at the definition. That constructor calls RuleFor twice, which means two expression trees, two rule objects and their NotEmpty checks, and it interpolates both messages immediately. All of this is discarded when the request ends. The caller sends one such request per step and adds the returned list to its own, so the cost grows with the number of file steps in a template.

The rules themselves do not depend on the step. Description and Category must be non-empty whatever the section is called. Only the label at the front of the messages varies, and that label matters only when something is missing. So the expensive part is constant and the variable part is usually not needed, because most steps in a working template are probably complete. That split is what I want the code to reflect.

I therefore keep one Validator instance, Screen, built once with an empty label, and ask it first. If it finds the definition valid, its empty error list is the answer. If not, I build the labelled validator exactly as the handler does today and return what that one reports. The public constructor taking a section and a step stays and passes its label to a private constructor that holds the rules, so both instances come from the same two RuleFor calls and cannot drift apart.

A plain check of the two fields in the handler would be cheaper still, but it would state the requirement a second time and would have to imitate NotEmpty, which also rejects whitespace-only text. Another option is to run the shared instance alone and put the label on its failures afterwards. That saves a second pass for bad steps, but it makes the handler an author of message text and bypasses the library's own message formatting for the section name. I prefer to leave failing steps on the path they use now.

Take section "Intake", step order 3, with Description "Upload the photo" and Category "Images". At present the handler builds two rules, formats two messages beginning "Section Intake, Step 3 (File Upload)", runs the rules and returns an empty list. With the shared instance it runs the same two rules, formats nothing and returns an empty list. If Description is "" instead, the screen fails, the labelled validator is built, and the caller gets "Section Intake, Step 3 (File Upload) - Description cannot be empty", as today. That case now costs one additional rule run, which I accept because it is the less common one.

The other waste is the missing definition. When ActionDefinition is null, calling ToObject on it throws, the catch block turns that into one failure, and the validator built beforehand is never used. For step 3 the failure has property name "Step 3 - Verify", message "Template Definition is Invalid" and a null attempted value. Testing for null first gives the same single failure without the throw. Since two paths now need that failure, it moves into a small helper that both call. JSON that does not fit FileDefinition still goes through the catch block, because only the conversion can discover that.

Sharing the instance across concurrent requests is safe: its rules are set in the constructor and nothing here alters them later, and each ValidateAsync call produces its own result. That also means the returned list belongs to the caller, who may add to it freely. I keep Screen internal, and its comment says that only the verdict counts, since its messages would start with an empty label.

One difference exists at the margin. Today a null section throws as soon as the handler starts, because the label reads section.Name. Afterwards it throws only when a field is missing and the label is needed. The caller hands over the section it is validating, so this should never arise, and formatting a label for every step just to keep that exception would bring back part of the cost. A null step still fails with the same exception. A definition that converts to null still reaches ValidateAsync as null, so it is refused there as before.

Tests should pin the results, not the timing. A complete definition gives an empty list; one missing both fields gives two failures, Description before Category, with the full labelled text. A null definition and a mismatched one each give the single generic failure, the latter carrying the raw definition as its attempted value. I would also validate two incomplete steps with different orders in succession and check that each message names its own step, since mixing up labels is the mistake a shared instance invites.

@@ -1,8 +1,9 @@
 /*
  * Checks a file-upload step's action definition, as a MediatR request that yields a list of
  * validation failures. The handler converts the step's ActionDefinition to a FileDefinition, and
- * if the conversion throws it returns one generic failure without running any rules. Otherwise the
- * Validator requires both Description and Category to be non-empty. It reports each missing field
+ * if there is none or the conversion throws it returns one generic failure without running any
+ * rules. Otherwise the Validator requires both Description and Category to be non-empty. A complete
+ * definition passes on a shared rule set; for an incomplete one each missing field is reported
  * separately, with the section name and step order in the message.
  */
 using System.Collections.Generic;
@@ -37,15 +38,26 @@
         /// </summary>
         public class Validator : AbstractValidator<FileDefinition>
         {
+            /// <summary>
+            /// The same rules without a step label, built once and shared by all requests. Use only
+            /// its verdict: its messages do not say which step failed.
+            /// </summary>
+            internal static readonly Validator Screen = new Validator(string.Empty);
+
             public Validator(TaskTemplateSection section, TaskTemplateStep step)
+                : this($"Section {section.Name}, Step {step.Order} (File Upload)")
+            {
+            }
+
+            private Validator(string stepLabel)
             {
                 RuleFor(x => x.Description)
                     .NotEmpty()
-                    .WithMessage($"Section {section.Name}, Step {step.Order} (File Upload) - Description cannot be empty");
+                    .WithMessage($"{stepLabel} - Description cannot be empty");
 
                 RuleFor(x => x.Category)
                     .NotEmpty()
-                    .WithMessage($"Section {section.Name}, Step {step.Order} (File Upload) - Category cannot be empty");
+                    .WithMessage($"{stepLabel} - Category cannot be empty");
             }
         }
 
@@ -53,29 +65,45 @@
         {
             public async Task<List<ValidationFailure>> Handle(Request request, CancellationToken cancellationToken)
             {
-                var errors = new List<ValidationFailure>();
-
-                var validator = new Validator(request.Section, request.Step);
+                // A missing definition is answered here, without the cost of a thrown exception.
+                if (request.Step.ActionDefinition == null)
+                {
+                    return InvalidDefinition(request.Step);
+                }
 
                 FileDefinition definition;
                 try
                 {
-                    // A null ActionDefinition or JSON that does not match FileDefinition
-                    // throws and is caught below.
+                    // JSON that does not match FileDefinition throws and is caught below.
                     definition = request.Step.ActionDefinition.ToObject<FileDefinition>();
                 }
                 catch (Exception)
                 {
-                    // A conversion failure yields exactly one failure, which carries the raw
-                    // ActionDefinition as the attempted value so the bad input reaches the caller.
-                    errors.Add(new ValidationFailure($"Step {request.Step.Order} - Verify", "Template Definition is Invalid", request.Step.ActionDefinition));
-                    return errors;
+                    return InvalidDefinition(request.Step);
                 }
 
+                var screened = await Validator.Screen.ValidateAsync(definition, cancellationToken);
+                if (screened.IsValid)
+                {
+                    // An empty list here means the file step passed.
+                    return screened.Errors;
+                }
+
+                // Only a step with a missing field needs messages that name its section and order.
+                var validator = new Validator(request.Section, request.Step);
                 var result = await validator.ValidateAsync(definition, cancellationToken);
 
-                // An empty list here means the file step passed.
                 return result.Errors;
+            }
+
+            private static List<ValidationFailure> InvalidDefinition(TaskTemplateStep step)
+            {
+                // Exactly one failure, which carries the raw ActionDefinition as the attempted
+                // value so the bad input reaches the caller.
+                return new List<ValidationFailure>
+                {
+                    new ValidationFailure($"Step {step.Order} - Verify", "Template Definition is Invalid", step.ActionDefinition)
+                };
             }
 
         }
